The statistics arrays sent to the dispatcher hold bare values. A receiver can tell what each entry means only by keeping its own copy of the field order or of the production enum order, and that copy goes wrong silently when a field or member is added or moved. We want every supervised object, and the production figures, to be able to state the name belonging to each position, for the full arrays and for the peak arrays. Names must match the values in length and order. The existing arrays must keep their content, order and format.

Both array methods on DispatcherValues walk the public instance fields of the runtime type, filter them, and turn each remaining field into text. The field's name is in hand at that moment, because the lambda holds the FieldInfo, but only the value survives. What leaves the method is a string array whose meaning lies entirely in its positions.

Production has the same trait by a different route. It does not reflect over fields; it returns one text per slot of m_Values, and the slot number is the SupProduction member's number. The enum's own comment says its order is the order of the output, and the header comment warns that adding or reordering members changes both length and positions. So the fragility is already written down, yet a receiver has nothing with which to detect it.

A Queue shows the gap well. With Id "q1", Description "Sales", GroupKey "g", SupGroup "s" and some Type, the present method gives "q1", "Sales", "g", "s" and the text of the type. If somebody declares another string field between Description and GroupKey, every later entry moves by one and each still looks like a perfectly good string. With the names available, the same object also gives "Id", "Description", "GroupKey", "SupGroup", "Type", and the receiver looks up GroupKey wherever it now stands.

The names have to be extra output rather than part of the existing output. Turning entries into "Id=q1" pairs, or putting a heading row in front, would break every consumer that reads by position today. The supervisor already places Production.GetDispatcherValues() straight into the Values of its dispatcher arguments, so that result has to stay exactly as it is. Separate methods that return only names leave those calls untouched, and whoever publishes the data can adopt them when it suits.

The main risk with a second array is that it drifts from the first. If the names method carried its own copy of the Where clause, a later change to one filter, such as admitting decimal fields to the peak values, could leave the other behind, and the names would then be wrong in the very way this is meant to prevent. I therefore move each field selection into one private helper, one for the full set and one for the counters, and let the value and name methods differ only in their final Select. The comments explaining which types pass move with the filters, since that is where they are now true.

I considered writing the names by hand in each supervised class. That would give nicer control over wording, but it adds a list to maintain beside every set of fields, and other classes derive from DispatcherValues as well, ContactDescription among them. Reading the names by reflection covers all of them at once and needs nothing from a new class beyond declaring its fields.

The peak variant needs its own names because it drops fields. For an Inbound with Sla_PercentageHandledInTime 80, Sla_PercentageToHandle 90, Sla_Time of twenty seconds and Sla_Mode 1, the present peak array is "80", "90", "20", "1", and it stays so. The matching names are those four field names in that order. Using the full name list against this array would label "80" as Id, so offering only one list would be a trap.

For Production I take the names from Enum.GetNames. It orders them by the members' numeric value, which is what m_Values is indexed by, so with default numbering name i belongs to slot i. After one AddOneToValue(SupProduction.QualifiedCount) on a fresh object, index 2 of the values is "1", as the comment there already states, and index 2 of the names is "QualifiedCount". The method can be static, since the names do not depend on any object's totals. The peak names simply return the same list, just as the peak values return the current totals.

One limit deserves honesty: the platform does not promise any particular order from GetFields. The present arrays already lean on declared order, so this is no new assumption, but it is the reason both sides go through the same call on the same type. In practice the runtime gives the same order on repeated calls, and I see no cause to sort, because sorting would move the existing values.

The names also become something that receivers may rely on. Renaming a public field or an enum member used to be invisible in the output; once names are published it is a visible change. I record that in the header comment and beside the enum, where a person about to rename something would read it. I keep the odd spellings among the fields as they are, since correcting them would break code elsewhere that uses them.

Names are plain field names without the object's key in front. Different parts of one supervised object may well use the same field name, so a receiver that joins several parts has to pair each name list with the DispatcherKey it came with. Formatting stays where it is too: a TimeSpan still becomes whole seconds in Text, and the name says nothing about the unit. Whether the publishing code should send the names once or with each update is a decision for that code, and probably a later step.

A test should pin the pairing rather than only the lengths. I would check the exact five names for a Queue and the four peak names for an Inbound, and confirm that the values at those positions are the ones set. For Production, adding to one member and finding the amount at the index of that member's name covers the mapping, and doing so for every member guards against a future explicit number in the enum. A last check that a Queue's values are unchanged protects existing receivers.

@@ -6,7 +6,9 @@
  * RealTime, History, Production and the id lists, are left out of that array and are reported as
  * objects of their own. Production stands apart as a fixed array of doubles indexed by
  * SupProduction, so adding or reordering enum members changes both the length and the positions of
- * its output.
+ * its output. The names belonging to each array are read from the same fields and enum members, in
+ * the same order, so that a receiver can look a value up by name instead of by a fixed position.
+ * Renaming a reported field or a SupProduction member therefore changes what receivers see.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,31 @@
 
 		public string[] ToDispatcherValueArray()
 		{
-			// Enums, bools, numbers, TimeSpan and DateTime count as value types. For a Queue this
-			// yields Id, Description, GroupKey, SupGroup and Type; the RealTime and History
-			// objects are left out.
-			return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-				.Where(f => f.FieldType.IsValueType || f.FieldType == typeof(string))
-				.Select(f => Text(f.GetValue(this))).ToArray();
+			return ValueFields().Select(f => Text(f.GetValue(this))).ToArray();
+		}
+
+		/// <summary>
+		/// The field names for ToDispatcherValueArray, with the same length and order: name i tells
+		/// what value i is. They carry no prefix, so keep them together with the DispatcherKey.
+		/// </summary>
+		public string[] ToDispatcherNameArray()
+		{
+			return ValueFields().Select(f => f.Name).ToArray();
 		}
 
 		/// <summary>The counters only (numbers and times), for the peak values.</summary>
 		public string[] ToDispatcherPeakValueArray()
 		{
-			// Keeps only int, long and TimeSpan fields. For an Inbound that is
-			// Sla_PercentageHandledInTime, Sla_PercentageToHandle, Sla_Time and Sla_Mode, because
-			// strings, the enum and the bool are dropped.
-			return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-				.Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(long) || f.FieldType == typeof(TimeSpan))
-				.Select(f => Text(f.GetValue(this))).ToArray();
+			return PeakFields().Select(f => Text(f.GetValue(this))).ToArray();
+		}
+
+		/// <summary>
+		/// The field names for ToDispatcherPeakValueArray, with the same length and order. The
+		/// positions differ from those of ToDispatcherNameArray wherever a field is no counter.
+		/// </summary>
+		public string[] ToDispatcherPeakNameArray()
+		{
+			return PeakFields().Select(f => f.Name).ToArray();
 		}
 
 		/// <summary>
@@ -67,13 +77,34 @@
 				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
 			return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 		}
+
+		/// <summary>The fields behind the full array, shared by its values and its names.</summary>
+		private IEnumerable<FieldInfo> ValueFields()
+		{
+			// Enums, bools, numbers, TimeSpan and DateTime count as value types. For a Queue this
+			// yields Id, Description, GroupKey, SupGroup and Type; the RealTime and History
+			// objects are left out.
+			return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(f => f.FieldType.IsValueType || f.FieldType == typeof(string));
+		}
+
+		/// <summary>The fields behind the peak array, shared by its values and its names.</summary>
+		private IEnumerable<FieldInfo> PeakFields()
+		{
+			// Keeps only int, long and TimeSpan fields. For an Inbound that is
+			// Sla_PercentageHandledInTime, Sla_PercentageToHandle, Sla_Time and Sla_Mode, because
+			// strings, the enum and the bool are dropped.
+			return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(long) || f.FieldType == typeof(TimeSpan));
+		}
 	}
 
 	public enum SupProduction
 	{
 		/// <summary>
 		/// Each member's default number is its index into Production's array, so this order is the
-		/// order of Production's output.
+		/// order of Production's output. The member names are reported too, as the names of those
+		/// positions, so renaming a member is visible to receivers.
 		/// </summary>
 		CompletedContacts, CompletedContactsTime, QualifiedCount, ArguedCount, PositiveCount, NegativeCount, PositiveSum, NegativeSum,
 		NotQualifiedCount, AgentHandledCount,
@@ -121,10 +152,26 @@
 			return m_Values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
 		}
 
+		/// <summary>
+		/// The names for GetDispatcherValues, with the same length and order; e.g. index 2 is
+		/// "QualifiedCount". They are the same for every Production.
+		/// </summary>
+		public static string[] GetDispatcherNames()
+		{
+			// GetNames sorts by the members' numbers, which are the indexes into m_Values.
+			return Enum.GetNames(typeof(SupProduction));
+		}
+
 		public string[] GetPeakValues()
 		{
 			// Peak values are simply the current totals.
 			return GetDispatcherValues();
+		}
+
+		/// <summary>The names for GetPeakValues, with the same length and order.</summary>
+		public static string[] GetPeakNames()
+		{
+			return GetDispatcherNames();
 		}
 	}
 
